Pinning a window through the virtual-desktop service can quietly widen its scope. If pinning the window's own view fails, the service pins the whole application by its AppUserModelId instead. Unpinning always clears both the window pin and the application pin. A caller also cannot find out which of the two pins keeps a window on every desktop.

Callers need three things:
- Ask for exactly the window pin or exactly the application pin, with no fallback.
- Remove exactly one of them.
- Read which pins currently apply.

Existing calls must behave exactly as they do today.

The service holds two COM interfaces. Only `_pinnedApps` is used by the pin operations. It can pin in two ways. `PinView` works on the application view that `ApplicationViewResolver` finds for a window handle, so it affects that one window. `PinAppID` works on the window's AppUserModelId, so it affects every window of that application. Today the public surface mixes the two without telling the caller.

`TryPin` pins the view when one resolves. When `PinView` or `IsViewPinned` throws, it retries through `TryPinByAppId`. When no view resolves at all, it goes straight to the app id. In both cases the method returns true and `error` is null. The caller sees success even though the result may be "every window of this application is now on all desktops". That is a much larger effect than pinning one window.

`TryUnpin` runs both unpin paths independently and succeeds if either one works. `IsPinned` only answers yes or no. A caller therefore cannot unpin a single window while leaving an application-wide pin alone. After an unpin it also cannot tell whether the window is still pinned through the other route. A caller such as `XmbOverlayService`, which keeps one instance of this service, has no way to offer "pin this window" and "pin this app" as separate actions.

I want to add a scope choice with two values, Window and Application. I will add overloads of `TryPin` and `TryUnpin` that take it. The existing two-argument `TryPin(nint, out string?)` and `TryUnpin(nint, out string?)` keep their signatures and their combined behaviour, so current call sites compile and behave as before.

The scoped `TryPin` never falls back. With Window it only touches the view. If no view resolves, it fails with a message saying the window's view could not be obtained; if the COM call throws, it fails with the exception message. With Application it goes through the existing `TryPinByAppId`, which already reports "AppUserModelId を取得できませんでした。" when no id resolves. The scoped `TryUnpin` mirrors this, one route per scope, with the same two failure texts.

For reading state I will add a flags enum with None, Window and Application, plus a method that returns the combination. Both flags can legitimately be set at once, because nothing stops a view and its app id from both being pinned. A single scope value could not express that, so flags fit better than a second non-flags enum.

I considered two other approaches. One is a boolean parameter on the existing methods, but a bare `true` at a call site says nothing about which pin is meant. The other is an out parameter on the existing `TryPin` reporting which route was taken. That would inform the caller only after the wider pin had already happened, which is too late.

To avoid copying the try/catch blocks a third time, I will pull the view-level work into small private helpers: one pins a resolved view, one unpins a resolved view, and one unpins an app id. Each returns a bool and the exception message. The existing `TryPin` then calls the view helper and keeps its fallback.

If the view helper fails, `TryPin` calls `TryPinByAppId`. If that also fails, it still builds "PinView / PinAppID が失敗しました: " followed by the view error. The helper only returns false from its catch block, so that view error is exactly the `ex.Message` used today.

The existing `TryUnpin` uses the two unpin helpers in the same order as now. Each failure overwrites `lastError`, so the latest message still wins. The "固定解除対象が見つかりませんでした。" text still appears when neither route resolved.

The helpers use `_pinnedApps!`, relying on every public entry point having already returned when the field is null. This is the same convention `TryPinByAppId` documents, and every new public method performs that check first.

The state query needs some care. `IsPinned` wraps both queries in one try, so an exception from `IsViewPinned` hides an application pin that `IsAppIdPinned` would have reported. For the new query I will give each route its own try, so one failing query only drops its own flag. If `_pinnedApps` is null it returns None. I will leave `IsPinned` exactly as it is, including its single-try semantics, because the task asks for no change in existing results.

The AppUserModelId comes back from `AppUserModelIdHelper.TryGetForWindow`, which `IsPinned` treats as possibly null by writing `appId!`. The unpin helper takes a non-null string, and call sites pass `appId!` the same way. I also need a shared constant for the new "view not found" text, since both scoped Window paths use it. The header comment gets a sentence saying the scoped overloads target one pin and never fall back, so it stays accurate.

Take a window whose view resolves but where `PinView` throws "E_FAIL", and whose app id is "App.X". Today `TryPin(hwnd, out e)` pins "App.X" and returns true with `e` null, and the whole application sticks to all desktops. It behaves the same after the change. `TryPin(hwnd, PinScope.Window, out e)` returns false with `e` = "E_FAIL" and pins nothing.

Now take a window that is pinned both ways. `TryUnpin(hwnd, PinScope.Window, out e)` removes only the view pin and returns true. The state query then returns Application, so the caller can see the window still follows every desktop. Plain `TryUnpin(hwnd, out e)` still removes both and returns true.

Tests should cover several cases:
- Window-scoped pin with no resolvable view fails with the new message and never touches `PinAppID`.
- Application-scoped pin with no app id returns the existing AppUserModelId message.
- The old `TryPin` still produces the combined "PinView / PinAppID" message when both routes throw.
- The state query reports both flags together.
- The state query keeps the Application flag when only `IsViewPinned` throws.
- Every new method returns the status message, or None, when the service is unavailable.

@@ -3,7 +3,8 @@
  * constructor obtains the COM interfaces once and records any failure in _initError, which
  * GetStatusMessage reports. Each operation first resolves the window handle to an application view
  * through ApplicationViewResolver. It then falls back to, or also uses, the window's
- * AppUserModelId.
+ * AppUserModelId. The overloads that take a PinScope target exactly one of those two pins and
+ * never fall back to the other, and GetPinState reports which of them currently cover a window.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,28 @@
 
 internal sealed class VirtualDesktopPinService
 {
+    /// <summary>
+    /// Which shell pin a request targets: only the window's own application view, or every window
+    /// that shares the window's AppUserModelId.
+    /// </summary>
+    public enum PinScope
+    {
+        Window,
+        Application,
+    }
+
+    /// <summary>
+    /// Which pins currently cover a window. Both flags can be set when the view and the app id are
+    /// pinned at the same time.
+    /// </summary>
+    [Flags]
+    public enum PinState
+    {
+        None = 0,
+        Window = 1,
+        Application = 2,
+    }
+
     private readonly IApplicationViewCollection? _viewCollection;
     private readonly IVirtualDesktopPinnedApps? _pinnedApps;
     /// <summary>
@@ -21,6 +44,8 @@
 
     private static readonly Guid ImmersiveShellClsid = new("C2F03A33-21F5-47FA-B4BB-156362A2F239");
     private static readonly Guid VirtualDesktopPinnedAppsClsid = new("B5A399E7-1C87-46B8-88E9-FC5747B171BD");
+
+    private const string ViewNotFoundMessage = "ウィンドウのビューを取得できませんでした。";
 
     public VirtualDesktopPinService()
     {
@@ -82,28 +107,46 @@
         // If no view resolves, control skips the view attempt and goes straight to app-id pinning.
         if (TryGetView(hwnd, out var view))
         {
-            try
+            if (TryPinView(view, out var viewError))
             {
-                // Checking first makes repeated pin calls harmless no-ops.
-                if (!_pinnedApps.IsViewPinned(view))
-                    _pinnedApps.PinView(view);
-
                 error = null;
                 return true;
             }
-            catch (Exception ex)
-            {
-                // A view-level failure is retried by app id; if that also fails, its own error
-                // text is replaced by the message below.
-                if (TryPinByAppId(hwnd, out error))
-                    return true;
-
-                error = "PinView / PinAppID が失敗しました: " + ex.Message;
-                return false;
-            }
+
+            // A view-level failure is retried by app id; if that also fails, its own error
+            // text is replaced by the message below.
+            if (TryPinByAppId(hwnd, out error))
+                return true;
+
+            error = "PinView / PinAppID が失敗しました: " + viewError;
+            return false;
         }
 
         return TryPinByAppId(hwnd, out error);
+    }
+
+    /// <summary>
+    /// Pins only the requested scope. Unlike the overload without a scope, a failure is reported
+    /// as is and never widens a window pin into an application pin.
+    /// </summary>
+    public bool TryPin(nint hwnd, PinScope scope, out string? error)
+    {
+        if (_pinnedApps is null)
+        {
+            error = GetStatusMessage();
+            return false;
+        }
+
+        if (scope == PinScope.Application)
+            return TryPinByAppId(hwnd, out error);
+
+        if (!TryGetView(hwnd, out var view))
+        {
+            error = ViewNotFoundMessage;
+            return false;
+        }
+
+        return TryPinView(view, out error);
     }
 
     public bool TryUnpin(nint hwnd, out string? error)
@@ -121,32 +164,18 @@
 
         if (TryGetView(hwnd, out var view))
         {
-            try
-            {
-                if (_pinnedApps.IsViewPinned(view))
-                    _pinnedApps.UnpinView(view);
-
+            if (TryUnpinView(view, out var viewError))
                 anySuccess = true;
-            }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
-            }
+            else
+                lastError = viewError;
         }
 
         if (AppUserModelIdHelper.TryGetForWindow(hwnd, out var appId))
         {
-            try
-            {
-                if (_pinnedApps.IsAppIdPinned(appId))
-                    _pinnedApps.UnpinAppID(appId);
-
+            if (TryUnpinAppId(appId!, out var appIdError))
                 anySuccess = true;
-            }
-            catch (Exception ex)
-            {
-                lastError = ex.Message;
-            }
+            else
+                lastError = appIdError;
         }
 
         if (anySuccess)
@@ -161,6 +190,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes only the requested pin, so a window can lose its own pin while an application pin
+    /// stays in place, or the other way round.
+    /// </summary>
+    public bool TryUnpin(nint hwnd, PinScope scope, out string? error)
+    {
+        if (_pinnedApps is null)
+        {
+            error = GetStatusMessage();
+            return false;
+        }
+
+        if (scope == PinScope.Application)
+        {
+            if (!AppUserModelIdHelper.TryGetForWindow(hwnd, out var appId))
+            {
+                error = "AppUserModelId を取得できませんでした。";
+                return false;
+            }
+
+            return TryUnpinAppId(appId!, out error);
+        }
+
+        if (!TryGetView(hwnd, out var view))
+        {
+            error = ViewNotFoundMessage;
+            return false;
+        }
+
+        return TryUnpinView(view, out error);
+    }
+
     public bool IsPinned(nint hwnd)
     {
         if (_pinnedApps is null)
@@ -182,6 +243,38 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports each pin separately. Every query has its own exception guard, so a failing view
+    /// query does not hide an application pin, and a failed query only drops its own flag.
+    /// </summary>
+    public PinState GetPinState(nint hwnd)
+    {
+        if (_pinnedApps is null)
+            return PinState.None;
+
+        var state = PinState.None;
+
+        try
+        {
+            if (TryGetView(hwnd, out var view) && _pinnedApps.IsViewPinned(view))
+                state |= PinState.Window;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            if (AppUserModelIdHelper.TryGetForWindow(hwnd, out var appId) && _pinnedApps.IsAppIdPinned(appId!))
+                state |= PinState.Application;
+        }
+        catch
+        {
+        }
+
+        return state;
     }
 
     private bool TryPinByAppId(nint hwnd, out string? error)
@@ -210,6 +303,60 @@
         }
     }
 
+    // The view and app-id helpers below rely, like TryPinByAppId, on every caller having already
+    // returned when _pinnedApps is null.
+    private bool TryPinView(nint view, out string? error)
+    {
+        try
+        {
+            // Checking first makes repeated pin calls harmless no-ops.
+            if (!_pinnedApps!.IsViewPinned(view))
+                _pinnedApps.PinView(view);
+
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private bool TryUnpinView(nint view, out string? error)
+    {
+        try
+        {
+            if (_pinnedApps!.IsViewPinned(view))
+                _pinnedApps.UnpinView(view);
+
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private bool TryUnpinAppId(string appId, out string? error)
+    {
+        try
+        {
+            if (_pinnedApps!.IsAppIdPinned(appId))
+                _pinnedApps.UnpinAppID(appId);
+
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
     private static bool TryGetView(nint hwnd, out nint view)
     {
         return ApplicationViewResolver.TryGetViewForHwnd(hwnd, out view);
